Today the terminal dialog saves any non-empty address as soon as Guardar is pressed. It does not check that a terminal actually answers there. A mistyped IP or port is stored silently. The problem only shows up later, when a card payment fails at the counter.

When an address is saved, it should first be tested the same way Probar tests it. If the terminal does not answer, the user should be asked whether to save anyway.

There should be no second test when Probar has just succeeded for the same address, or when the address is the one already saved.

This dialog edits a single setting, `direccionTerminal`. The Probar button builds a `TriPosTerminal` from the trimmed text, reads `IsConnected`, and shows a message that quotes `terminal.Address`. Guardar is completely separate from that. It refuses an empty box with a warning. Otherwise it writes the trimmed text into `Settings.Default.direccionTerminal`, calls `Save`, and sets `DialogResult` to OK. The only link between testing and saving is the user's memory. Anyone who edits the address and goes straight to Guardar stores whatever they typed, with no sign that a terminal is listening there.

The form already knows how to tell whether an address works, so the gap is easy to close. The test just needs to run as part of saving too. I don't want a failed test to block the save outright, though. A terminal can be switched off or unplugged while someone sets up the address ahead of time. So an unreachable address should get a Yes/No question rather than a refusal. Answering No returns to the dialog with the text untouched and the stored setting unchanged. Answering Yes saves exactly as today.

To avoid two copies of the test, I'll move the terminal construction and the `IsConnected` read into one private helper, `ProbarTerminal`. It returns whether the terminal is connected and hands back the `TriPosTerminal` through an out parameter. Both buttons can then quote `terminal.Address` in their messages, exactly as Probar does now, and I don't have to assume anything about what type `Address` is.

I considered having the helper return the address as a string instead. That would mean converting a property whose type I'd only be guessing at. Returning the terminal keeps the string concatenation as it is written today.

The helper has two more jobs. First, it shows the wait cursor while the terminal is being asked, because constructing a `TriPosTerminal` and reading `IsConnected` probably involves a network round trip. That is more noticeable now that Guardar can trigger it. The previous cursor comes back in a finally block, so an exception from the terminal still restores it. Second, it remembers a connected address in a new field, `direccionProbada`.

Guardar uses that field to skip a second test when Probar has just succeeded for the same trimmed text. Guardar also skips the test when the trimmed text equals the address already in `Settings.Default.direccionTerminal`. Saving an unchanged address changes nothing, so asking about it would only be noise.

The order inside Guardar stays as it is. The empty check still comes first, with the same message and an early return. The test and the question come next. Then the setting is written and `Save` is called. I read the trimmed text once into a local and use it for the comparisons, the test and the stored value, so all three see the same string.

The question text reuses the wording of Probar's failure message. It adds the request to save anyway and uses `MessageBoxButtons.YesNo` with the warning icon. The save continues only on `DialogResult.Yes`. The dialog's own `DialogResult` is set only on the save path, so answering No leaves the dialog open.

Here is an example. Suppose the stored address is "192.168.1.20:8080" and the user types "192.168.1.25:8080" with nothing listening there. Today Guardar stores "192.168.1.25:8080" and closes with OK. With the change, Guardar builds a terminal for "192.168.1.25:8080", sees `IsConnected` false, and asks. On No the setting stays "192.168.1.20:8080" and the dialog stays open. On Yes it becomes "192.168.1.25:8080" and the dialog closes with OK, as before.

A second example: the user types the new address, presses Probar, and gets "Terminal conectada en …". Because `direccionProbada` now equals that text, the following Guardar saves at once with no second round trip. If the user then edits the box, the text no longer equals `direccionProbada` and Guardar tests again.

Probar's visible behaviour doesn't change. It still trims the text, shows the same two messages with the same icons, and never saves. The only difference is the wait cursor during the test and the remembered address after a success.

The caller that creates the form with the parameterless constructor gets the same form. The constructor and the public surface are unchanged, and the result is still OK only when something has been saved. The stored setting keeps its name and format.

A test should pin down four things. An unreachable address answered with No leaves `direccionTerminal` unchanged and sets no DialogResult. The same address answered with Yes is saved. An address that Probar just confirmed is saved without a question. An unchanged address is saved without testing. The empty-box warning should still appear before any test is tried.

@@ -22,6 +22,8 @@
         private MetroFramework.Controls.MetroButton btnCancelar;
         private MetroFramework.Controls.MetroButton btnGuardar;
         private Panel panel1;
+        // Last address that Probar (or Guardar) found connected, so it is not tested twice.
+        private string direccionProbada;
 
         /// <summary>
         /// The translator is created only for its effect on this form and is not kept. The box
@@ -37,12 +39,12 @@
         /// <summary>
         /// Probar builds a terminal from the typed address and reports IsConnected, quoting the
         /// terminal's own Address. It never saves anything, so a failed test leaves the stored
-        /// address unchanged.
+        /// address unchanged. A successful test is remembered so that Guardar does not repeat it.
         /// </summary>
         private void btn_probar_Click(object sender, EventArgs e)
         {
-            var terminal = new TriPosTerminal(txt_direccion.Text.Trim());
-            if (terminal.IsConnected)
+            TriPosTerminal terminal;
+            if (ProbarTerminal(txt_direccion.Text.Trim(), out terminal))
                 MetroMessageBox.Show(this, "Terminal conectada en " + terminal.Address, "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Question);
             else
                 MetroMessageBox.Show(this, "No se pudo conectar con la terminal en " + terminal.Address + ".", "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -50,14 +52,23 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // An empty address is refused. Otherwise the trimmed text is stored and Save persists
-            // it before the dialog closes with OK.
+            // An empty address is refused. A new address that has not been tested yet is tested
+            // first; if the terminal does not answer, the user decides whether to save it anyway.
+            // Otherwise the trimmed text is stored and Save persists it before the dialog closes with OK.
             if (txt_direccion.Text.Trim().Length == 0)
             {
                 MetroMessageBox.Show(this, "Escriba la dirección de la terminal.", "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            Settings.Default.direccionTerminal = txt_direccion.Text.Trim();
+            string direccion = txt_direccion.Text.Trim();
+            if (direccion != direccionProbada && direccion != Settings.Default.direccionTerminal)
+            {
+                TriPosTerminal terminal;
+                if (!ProbarTerminal(direccion, out terminal) &&
+                    MetroMessageBox.Show(this, "No se pudo conectar con la terminal en " + terminal.Address + ". ¿Desea guardar la dirección de todos modos?", "Terminal", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+            Settings.Default.direccionTerminal = direccion;
             Settings.Default.Save();
             DialogResult = DialogResult.OK;
         }
@@ -65,6 +76,29 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Builds a terminal for the address and returns IsConnected; the terminal itself comes
+        /// back so the caller can quote its Address. The wait cursor shows while the terminal
+        /// answers, and a connected address is remembered in direccionProbada.
+        /// </summary>
+        private bool ProbarTerminal(string direccion, out TriPosTerminal terminal)
+        {
+            Cursor anterior = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                terminal = new TriPosTerminal(direccion);
+                if (!terminal.IsConnected)
+                    return false;
+                direccionProbada = direccion;
+                return true;
+            }
+            finally
+            {
+                Cursor = anterior;
+            }
         }
 
         /// <summary>
